Assigning FromDevice or ToDevice the UUID it already holds, written differently, marks the mapping as changed. Upper case instead of lower case is enough, and so are braces or missing dashes, although the mapping still points at the same device. A restore template can then look modified when nobody has remapped anything.

A device mapping should count as changed only when it points at a different device. The properties should still return exactly the text last assigned. Device values that are not UUIDs, and the to-device name, should keep being compared exactly as today.

The header of this class promises that the setters call PropertyHasChanged only on a real change. For FromDevice and ToDevice that promise rests on the C# string inequality operator, which is an ordinal comparison. The comment in the FromDevice setter says so openly: assigning the same text is skipped, but a different letter case counts as a change.

That is right for free text and wrong for an identifier with several equivalent spellings. I know from the rest of the program that the restore template manager reads FromDevice of a disk mapping into a value called DestinationFileUUID, so at least for disks this string is a UUID. The letter case of its hexadecimal digits carries no meaning, and neither do the dashes or braces around them.

Take a mapping whose FromDevice is "6000c29a-1b2c-3d4e-5f60-718293a4b5c6", and suppose a caller assigns "6000C29A-1B2C-3D4E-5F60-718293A4B5C6". Under the present lines the two strings are unequal, so the field is overwritten and PropertyHasChanged is called, although the device is the same one. With the new comparison both texts reduce to the same 32 digits, the field takes the upper-case text, and PropertyHasChanged is not called.

What PropertyHasChanged sets in motion lives in the base class. It probably marks the object as needing to be saved and may also notify listeners, which still has to be checked. Either way the signal is meant to say that the mapping has changed, and a respelled UUID does not say that.

The simplest idea is to compare both properties with OrdinalIgnoreCase. I reject it for two reasons. It goes too far, because a device value that is not a UUID could be a name or path in which case matters, and a genuine change would pass silently. It also falls short, because the same UUID with and without dashes would still look like two devices. The relaxed rule should apply only when both texts really are UUIDs.

Parsing with Guid.TryParse is the next candidate. It needs .NET Framework 4 or later, and I would rather not tie this small class to that without knowing the target. It also accepts only a fixed set of layouts, while virtual disk UUIDs are commonly written as byte pairs separated by spaces. Guid's constructor has the same layout limits and throws on ordinary device names, which is a poor way to ask a question in a property setter.

So I reduce a text to its hexadecimal digits. Dashes, spaces and braces are skipped, hex digits are collected in upper case, and any other character means the text is no UUID. Only a result of exactly 32 digits counts. Uri.IsHexDigit accepts just the ASCII digits and letters A to F in either case, so the test does not depend on culture, and ToUpperInvariant keeps the folding culture-free as well.

The comparison first asks whether the texts are equal and only then looks at digits. Two identical strings are therefore the same device whatever they contain, as now. If the current text is no UUID, the answer is that the devices differ, so "Network adapter 1" against "network adapter 1" still raises the change signal, as it does today.

Null and empty values need no special policy. Assigning null over an empty string is unequal in the first test, neither side yields digits, and the change is signalled just as the present inequality does. Null over null is equal and stays quiet. The digit reader returns early for null or empty text, so the loop never meets a null reference.

The next question is what happens to the text when the device is the same. Skipping the assignment would be the smallest step, but a caller who sets a property and reads it back would then receive an older spelling, which does not happen today. I therefore always store the assigned text and make only the signal conditional. The comparison has to run before the store, because afterwards it would compare the value with itself; hence the local boolean.

The price is that a new spelling by itself no longer announces anything. If saving depends on that signal, which is probable, the new spelling reaches the database only together with some other change. I accept this because both spellings identify the same device. Code that wants to rewrite stored UUIDs into one notation through these setters would notice the difference, so it belongs in the comments on the class and the fields.

ToDeviceName stays on the exact comparison. The same restore template manager reads it into DeviceFile, so it acts as a file name there, and file names can be case-sensitive on the target storage. Two names that differ only in case may be two files. I put a short comment at that check so that nobody later aligns it with its two neighbours for the sake of symmetry.

The rest of the surface is untouched. Property names and types stay the same, so the data access code that passes these values as string parameters compiles and receives what was assigned. No instance field is added, only a constant and static helpers, so the serialized shape of this Serializable class does not move either. The StringBuilder needs the System.Text import, and the old comment about letter case has to go because it would become false.

A test should derive from the DTO or use whatever change flag the base offers, and start from a mapping built with the full constructor. For both FromDevice and ToDevice it should pin that upper case, braces, spaces and missing dashes raise no signal while the getter returns the new text, and that altering one digit does raise it. It should also pin that a 31-digit text differing only in case counts as changed, since that is no UUID, and that a case-only difference in ToDeviceName still does.

@@ -1,9 +1,12 @@
 /*
  * Maps one device to another for a restore template task: a mapping id, the task id, a byte
  * mapping type, and from device, to device and to-device name strings. The constructor fills all
- * six fields directly, and setters call PropertyHasChanged only on a real change.
+ * six fields directly, and setters call PropertyHasChanged only on a real change. For the from
+ * and to devices a real change means another device: the same UUID in another notation is stored
+ * as assigned, but does not count as a change.
  */
 using System;
+using System.Text;
 using Zalvitec.DataAccess; 
 
 
@@ -24,7 +27,14 @@
 			/// constructor.
 			/// </summary>
 			private byte _deviceMappingTypeId = 0;
+			/// <summary>
+			/// Identifies the device mapped from. Holds the text as last assigned; a UUID is not
+			/// brought into a common notation here.
+			/// </summary>
 			private string _fromDevice = string.Empty;
+			/// <summary>
+			/// Identifies the device mapped to, stored in the same way as the from device.
+			/// </summary>
 			private string _toDevice = string.Empty;
 			/// <summary>
 			/// All three device strings start empty rather than null, so an unset mapping reads as
@@ -66,6 +76,71 @@
 
 		#endregion // Constructors
 
+		#region Device comparison
+
+		/// <summary>
+		/// 	Number of hexadecimal digits in a UUID
+		/// </summary>
+		private const int UuidDigitCount = 32;
+
+		/// <summary>
+		/// 	Tells whether two device texts identify the same device. UUIDs are compared by
+		/// 	their digits alone, any other text has to match exactly.
+		/// </summary>
+		/// <param name="currentDevice"></param>
+		/// <param name="assignedDevice"></param>
+		/// <returns></returns>
+		private static bool IsSameDevice(string currentDevice, string assignedDevice)
+		{
+			if(currentDevice == assignedDevice)
+			{
+				return true;
+			}
+
+			string currentDigits = GetUuidDigits(currentDevice);
+			return currentDigits != null && currentDigits == GetUuidDigits(assignedDevice);
+		} // IsSameDevice()
+
+		/// <summary>
+		/// 	Reduces a UUID to its digits in upper case.
+		/// </summary>
+		/// <param name="device"></param>
+		/// <returns>The digits, or null if the text is not a UUID</returns>
+		private static string GetUuidDigits(string device)
+		{
+			if(string.IsNullOrEmpty(device))
+			{
+				return null;
+			}
+
+			StringBuilder digits = new StringBuilder(UuidDigitCount);
+			foreach(char character in device)
+			{
+				if(Uri.IsHexDigit(character))
+				{
+					digits.Append(char.ToUpperInvariant(character));
+				}
+				else if(!IsUuidSeparator(character))
+				{
+					return null;
+				}
+			}
+
+			return digits.Length == UuidDigitCount ? digits.ToString() : null;
+		} // GetUuidDigits()
+
+		/// <summary>
+		/// 	Tells whether a character only structures a UUID and carries no value.
+		/// </summary>
+		/// <param name="character"></param>
+		/// <returns></returns>
+		private static bool IsUuidSeparator(char character)
+		{
+			return character == '-' || character == ' ' || character == '{' || character == '}';
+		} // IsUuidSeparator()
+
+		#endregion // Device comparison
+
 		#region Public Properties
 		
 		
@@ -118,11 +193,12 @@
 				get { return this._fromDevice; }
             set
             {
-				// Ordinal string comparison: assigning the same text again is skipped, but a
-				// different letter case counts as a change.
-				if(this._fromDevice != value)
-				{
-					this._fromDevice = value;
+				// The text is always kept as assigned, but only another device counts as a
+				// change. Compare before storing, while the previous device is still known.
+				bool isOtherDevice = !IsSameDevice(this._fromDevice, value);
+				this._fromDevice = value;
+				if(isOtherDevice)
+				{
 					PropertyHasChanged();
 				}
 			}
@@ -134,9 +210,12 @@
 				get { return this._toDevice; }
             set
             {
-				if(this._toDevice != value)
-				{
-					this._toDevice = value;
+				// Same rule as for FromDevice: another notation of the same UUID is stored
+				// without counting as a change.
+				bool isOtherDevice = !IsSameDevice(this._toDevice, value);
+				this._toDevice = value;
+				if(isOtherDevice)
+				{
 					PropertyHasChanged();
 				}
 			}
@@ -148,6 +227,8 @@
 				get { return this._toDeviceName; }
             set
             {
+				// A name, not an identifier: compared exactly, so a different letter case
+				// counts as a change here.
 				if(this._toDeviceName != value)
 				{
 					this._toDeviceName = value;
